A radiogo: link can only name a station through query values such as u=, n= and c=. Writing the stream address straight after the scheme does not work. For example, radiogo:https://host/live?sid=1 is turned away, because the query is read as station fields and no u is found. An address escaped as a whole, with no question mark, is rejected outright. Such a link is the easiest one to write by hand or put on a web page. Radio Go should open that stream directly, with the same address checks the query form uses.

FromLink first trims the link and strips the quotes that come from the registry command. It then looks for the first question mark and gives up when there is none. The text before that mark, lowercased, has to start with "radiogo:" or contain the listen page address. The text after the mark is split on "&" into name and value pairs, and the station comes from the "u" value, with "n" and "c" as extras. So a radiogo: link can only name a station in the query form. Whatever sits between the colon and the question mark is never read.

That is why the plain form fails. Take "radiogo:https://host/live?sid=1". The first question mark belongs to the stream's own query. The head is "radiogo:https://host/live", which passes the scheme check. The pairs then yield only sid with the value 1. With no "u" key, TryGetValue fails and the method returns null. Now take "radiogo:https%3A%2F%2Fhost%2Flive", where the whole address is escaped. It has no question mark at all, so it is rejected on the first test. Neither link opens anything, yet both say clearly which stream is meant.

The form I want to accept is "radiogo:" followed directly by an http or https address. Slashes right after the colon are skipped, so "radiogo://https://host/live" is read the same way. An address escaped as a whole is unescaped once before it is checked. The station then takes that address as its URL and as its name, and its country is empty. This matches what the query form already does when n is missing or empty: the name falls back to the URL, and Clip turns a missing c into "".

The check has to run before the question mark is looked for. The stream address may carry its own query, and splitting on the first "?" is exactly what breaks it today. So the new branch goes right after the trim and quote stripping. It only fires when the link starts with "radiogo:", compared without regard to case. This is the same leniency the head check gives through ToLowerInvariant. Page addresses never reach this branch, because they do not start with the scheme.

The address checks should not drift between the two forms. Today the "u" value must start with "http://" or "https://", ignoring case, and must contain no space. I am moving that condition into a small private helper and calling it from both places. The query path keeps its Trim and then asks the helper, so its result does not change. The direct path asks the same helper, so there is one definition of a playable address.

I thought about a different design: keeping a single path and treating the text after "radiogo:" as if it were the u value. That would still have to happen before the split on "?". The two forms really differ in where the address sits, so a separate early return is clearer than forcing the direct form through the dictionary. I also want to leave the head check and the pair parsing alone, so every link that works today takes exactly the same route.

Which links take the new path? Only those whose text after "radiogo:" and any slashes starts with "http://", "https://", "http%3a" or "https%3a". "radiogo:?u=http%3A%2F%2Fx&n=A" leaves "?u=..." after the colon. That does not start with http, so it falls through to the query code and still gives station A with URL "http://x". "radiogo://listen?u=..." leaves "listen?u=..." after the slashes are skipped, and it also falls through. The https page links that ShareLink writes never start with the scheme, so the round trip in the sync tests is untouched.

One odd link does change meaning. Before, "radiogo:http://x?u=http://y" gave station y, because the text before the question mark was ignored. Now it gives the stream "http://x?u=http://y", since a stream address sits directly after the colon. I accept this. Nothing in the program writes such links, and reading the address that stands after the scheme is the whole point of the request.

For an escaped address, I check the prefix case-insensitively against "http%3a" and "https%3a" and unescape with Uri.UnescapeDataString. The query code wraps its unescape in a try and drops the part on failure. I mirror that by returning null if unescaping throws. After unescaping, the result still has to pass the helper. So "radiogo:https%3A%2F%2Fhost%2Fmy%20live" becomes "https://host/my live" and is rejected for its space, just as the same value in u would be. A plain address with a space, such as "radiogo:https://host/a b", is rejected in the direct branch with a null return. It does not fall through to the query code, which would try to read pairs out of the stream's own query.

The link is already trimmed before the branch, so a plain direct address needs no further trimming. An escaped "%20" at the ends would come back as a space, and the space check catches that. The name is the address unclipped. That is the same as the existing fallback, which also uses u unclipped. The "|" replacement in Clip applies only to n and c today, so leaving a direct URL unchanged is consistent with how u is handled. An empty rest, as in plain "radiogo:", does not start with http. It falls through, finds no question mark and returns null, as it does now.

Two comments need updating. The file header and the summary of FromLink both describe links only in terms of the n, u and c values. I am adding a sentence to each about the direct form. Callers see no difference in signatures. The link handler in the main form gets a Station, or null, just as before, now for more links.

A test should pin down several cases. "radiogo:https://host/live?sid=1" should give a station whose Url and Name are both "https://host/live?sid=1" and whose Country is "". "RADIOGO://http://host/s" should give "http://host/s". The escaped form should give the unescaped address. A direct address with a space should give null. The existing query links, including the ShareLink round trip and "radiogo:?u=...", should still produce the same stations they do today.

@@ -3,7 +3,8 @@
  * through Call, which sends the request and hands any response to Read; Read fills an Answer with
  * the HTTP status and the JSON object that came back. Call never throws: with no response at all,
  * Status stays 0. ShareLink writes the n, u and c values into a link, and FromLink reads them back
- * with checks. RegisterLinks writes per-user registry keys so that radiogo: links start this
+ * with checks; FromLink also takes a radiogo: link that carries the stream address itself right
+ * after the colon. RegisterLinks writes per-user registry keys so that radiogo: links start this
  * program.
  */
 using System;
@@ -149,12 +150,31 @@
         public static string ShareText(Station s) { return "Listen to " + s.Name + " on Radio Go: " + ShareLink(s); }
 
         /// <summary>A radiogo: link, or an address that leads to the Radio Go page, that names a station.
-        /// Everything after the question mark is looked up by name, so the order does not matter.</summary>
+        /// Everything after the question mark is looked up by name, so the order does not matter.
+        /// A radiogo: link may instead hold the stream address directly after the colon, as in
+        /// "radiogo:https://host/live"; that station takes the address as its name.</summary>
         public static Station FromLink(string link)
         {
             if (string.IsNullOrWhiteSpace(link)) return null;
             // Quotes are trimmed because the registry command passes the link as "%1" in quotes.
             link = link.Trim().Trim('"');
+            // radiogo: followed straight by a stream address, such as "radiogo:https://host/live?sid=1",
+            // names that stream alone. It is checked before the question mark is looked for, because
+            // the stream address may carry a query of its own. Slashes after the colon are skipped,
+            // and an address escaped as a whole ("https%3A%2F%2F...") is unescaped first.
+            if (link.StartsWith("radiogo:", StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = link.Substring("radiogo:".Length).TrimStart('/');
+                if (rest.StartsWith("http%3a", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("https%3a", StringComparison.OrdinalIgnoreCase))
+                {
+                    try { rest = Uri.UnescapeDataString(rest); }
+                    catch (Exception) { return null; }
+                }
+                // Anything else after the colon, such as "?u=..." or "//listen?u=...", goes on to the
+                // query form below.
+                if (rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    return IsStreamUrl(rest) ? new Station { Name = rest, Url = rest, Country = "" } : null;
+            }
             var q = link.IndexOf('?');
             if (q < 0) return null;
             var head = link.Substring(0, q).ToLowerInvariant();
@@ -175,8 +195,7 @@
             string u;
             if (!p.TryGetValue("u", out u)) return null;
             u = u.Trim();
-            if ((!u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !u.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                || u.Contains(" ")) return null;
+            if (!IsStreamUrl(u)) return null;
             string n, c;
             p.TryGetValue("n", out n); p.TryGetValue("c", out c);
             n = Clip(n, 120);
@@ -190,6 +209,13 @@
             s = (s ?? "").Replace("|", "/").Replace("\r", " ").Replace("\n", " ").Trim();
             return s.Length <= max ? s : s.Substring(0, max);
         }
+        /// <summary>Whether u can be played as a station address: it starts with http:// or https://,
+        /// in any case, and holds no space. Both link forms use the same check.</summary>
+        private static bool IsStreamUrl(string u)
+        {
+            return (u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || u.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                && !u.Contains(" ");
+        }
 
         /// <summary>Lets radiogo: links open this program, for the current Windows user only.</summary>
         public static void RegisterLinks()
